A picture book shelf page that cannot load its list keeps showing the loading text for good. This happens when the request fails, when the response body cannot be read, and when the page has no books. The child or parent waits for something that will never come, and the page offers no way to try again.

Once the request has ended without books, the page should say so, with different wording for a failed load and for an empty page. Tapping the page should load it again, with the loading text shown meanwhile. Pages that load normally should look as they do now.

The page has only one piece of state that decides what it shows, and that is datas. While datas is null, build returns the loading text, and the comment above that check admits that a failed or empty response leaves the text on screen. So null stands for two different situations: the request is still running, or it has ended with nothing to show. The user cannot tell them apart, and nothing on the page starts a second request.

Three paths end there. A response code other than 200 skips the whole body branch and only releases the request. A 200 whose parsed result is null, lacks a list or has an empty one fails the condition before setState. And a 200 whose body makes Utils._decrypt or JsonConvert.DeserializeObject throw leaves the callback before any state is touched. A fix that looks only at the status code would leave the other two stuck.

I want one extra field, _loadTip, holding the text for a finished load that brought no books, and null while a request is running. A boolean for failure would need a second one for the empty page, and the two could contradict each other. Setting datas to an empty list would get rid of the loading text, but it would produce a blank grid, which the existing comment deliberately avoids. With the string, build needs one more branch before the loading one, taken when datas is null and _loadTip is not.

In the callback I set the failure text first, right after the mounted check and before looking at the response code. Every later outcome then only has to improve on it: a list with books fills datas, and an empty list replaces the text with the empty-page wording. The alternative is a try/catch around decrypting and parsing, but that would have to decide what to do with the exception. Setting the text first lets the exception escape exactly as it does at present, while the page still ends up in a truthful state. The request.Dispose() at the end is still skipped in that case, which I leave alone.

Take a device with no connection, where UnityWebRequest reports a response code of 0. Under the present lines the 200 check fails, datas stays null and the loading text remains. Under the new ones _loadTip is "加载失败，点击重试" and the page shows that. Take a 200 whose parsed data has a Count of 0: today the condition is false and again nothing changes, whereas afterwards the page reads "暂无绘本，点击刷新". With a Count of 12, datas receives the list in both versions. _loadTip still holds the failure text then, but build consults it only while datas is null, so the grid appears.

A tap on the message sets _loadTip back to null, which brings the loading text back, and calls _getPageData again. I make the detector opaque so that the whole page reacts, not just the glyphs in the centre. If two taps land before the rebuild and start two requests, the outcome is still sound: a failing response writes only _loadTip and never clears datas, so it cannot take away a grid that the other one has delivered. Both new setState calls in the callback stay behind the mounted check and run inside the window scope, as the existing one does.

The comments have to follow. The header says that only a loading text is shown until datas is set, and the one on initState says that each state loads its page a single time. Neither holds once a tap can reload. PBook creates this state with no arguments, and that keeps working. An existing test asserts that this class's name is absent from the log, so I add no logging of my own.

Tests should pin down a non-200 response, a 200 with an unreadable body, and a 200 with an empty list, each checking the text shown. One more should fail the first request, tap the page, let the second succeed and expect the grid. A late response after the page is gone should still change nothing.

@@ -2,7 +2,8 @@
  * Shows one shelf page of picture books as a four-column grid and opens the tapped book. On init
  * it requests the page's list from BaseIP.SHEET_DATA plus the widget's _id. The response text is
  * run through Utils._decrypt, parsed as PBookItems, and stored in datas under setState. Until
- * datas is set, build shows only a loading text. A tap checks price and payment first, then the
+ * datas is set, build shows a loading text or, after a failed or empty load, a text that loads the
+ * page again when tapped. A tap on a book checks price and payment first, then the
  * ParentControler limits, before a PBTask dialog is shown.
  */
 using System;
@@ -40,7 +41,12 @@
         public List<BookItem> datas;
 
         /// <summary>
-        /// Fetching starts once here, so each new state loads its page a single time.
+        ///     加载失败或没有书籍时的提示，加载中为 null
+        /// </summary>
+        private string _loadTip;
+
+        /// <summary>
+        /// The first fetch starts here; any later one comes from a tap on the _loadTip text.
         /// </summary>
         public override void initState()
         {
@@ -55,8 +61,24 @@
 
         public override Widget build(BuildContext context)
         {
-            // datas stays null on a failed or empty response, so this loading text then remains on
-            // screen.
+            // datas stays null on a failed or empty response. _loadTip then says so, and a tap
+            // anywhere on the page requests it again.
+            if (datas == null && _loadTip != null)
+            {
+                return new GestureDetector(
+                    behavior: HitTestBehavior.opaque,
+                    onTap: () =>
+                           {
+                               setState(() => { _loadTip = null; });
+                               _getPageData();
+                           },
+                    child: new Center(
+                        child: new Text(_loadTip)
+                    )
+                );
+            }
+
+            // The first request, or a repeated one, is still running.
             if (datas == null)
             {
                 return new Center(
@@ -190,6 +212,12 @@
                     request.Dispose();
                     return;
                 }
+                // Set before the response is read, so that a bad status code, a missing list and a
+                // body that throws while being read all leave the failure text on screen.
+                using (WindowProvider.of(context).getScope())
+                {
+                    setState(() => { _loadTip = "加载失败，点击重试"; });
+                }
                 // Any other status code leaves datas unchanged and only releases the request.
                 if (request.responseCode == 200)
                 {
@@ -198,14 +226,20 @@
                     // arrives as an encrypted UTF-8 string.
                     result = Utils._decrypt(result);
                     var _pbook = JsonConvert.DeserializeObject<PBookItems>(result);
-                    // A null result, a missing list or an empty list keeps the loading view
-                    // instead of showing an empty grid.
-                    if (_pbook != null && _pbook.data != null && _pbook.data.Count > 0)
+                    // A null result or a missing list counts as a failed load. An empty list gets
+                    // its own text instead of showing an empty grid.
+                    if (_pbook != null && _pbook.data != null)
                         using (WindowProvider.of(context).getScope())
                         {
                             // The state change is made inside the window scope because it comes
                             // from a web request callback, not from the widget's own frame.
-                            setState(() => { datas = _pbook.data; });
+                            setState(() =>
+                                     {
+                                         if (_pbook.data.Count > 0)
+                                             datas = _pbook.data;
+                                         else
+                                             _loadTip = "暂无绘本，点击刷新";
+                                     });
                         }
                 }
                 request.Dispose();
